Putting focus on an element by type stops at the first match in the window, even when that element is disabled, hidden or not focusable. Focus then never lands there, yet the caller is told it succeeded and the user is left with keyboard focus nowhere.

Callers should be able to ask for only those elements that can take focus at that moment. The search then carries on past unusable matches, including into their contents, and the answer is true only if focus really ends up on the element or inside it. Existing calls, and the way informacao rules elements out, must behave as today.

SetarFoco searches the main window for an element of type T, clears keyboard focus, and then calls Focus on whatever FindChild hands back. The result of that call is dropped and the method returns true. So the answer means that an element of the right type was found, not that focus went anywhere. WPF refuses focus for an element that is disabled, invisible or has Focusable set to false, and by then the old focus is already cleared.

The cause sits in FindChild. Once a child is T and is not ruled out through informacao, it becomes the result and the loop breaks. Nothing asks whether the child can be focused, so one disabled box early in the tree hides every usable box after it. The failed-search path, which according to the comment above ClearFocus moves focus onward, does not help either, because the search did not fail.

Take SetarFoco<TextBox>(null) on a window whose panel holds a disabled TextBox followed by an enabled one. With the present lines informacao is empty, the first box becomes childFound, the loop breaks, Focus is refused, and the caller gets true. With the new argument set to true, the first box fails the focus check, its own subtree is searched and yields nothing of that type, the loop continues, and the second box is returned. Focus goes there and the answer is true because IsKeyboardFocusWithin holds. With the argument false, the first box is still the result and the answer is still true.

I make this a choice of the caller and do not change the rule for everybody. There is a view model item that branches on SetarFoco<T>(informacao), and it probably relies on true meaning that the element was found. The one-argument method therefore stays and passes false to a second form that takes somenteFocalizaveis. I prefer a second method to an optional parameter because assemblies already built against the present signature keep working without a rebuild.

Filtering inside the walk is better than checking the result in SetarFoco. A check afterwards could only report that the first match is unusable; it could not resume the search from there. Calling Focus on each candidate until one accepts it would also work, but it would move logical focus and could raise focus events on elements the caller never ends up with. Reading Focusable, IsEnabled and IsVisible has no such effect, and those three are the conditions WPF itself applies. PodeReceberFoco also refuses anything that is not a FrameworkElement, since SetarFoco focuses its result through that type.

The order of the two tests matters. The EncontraElemento test comes first and still skips the child together with its subtree, whether or not the child could take focus. If the focus test came first, a child that informacao rules out would have its contents searched when disabled but not when enabled, which would be hard to explain. Folding the two informacao branches into one condition keeps the old outcome: an empty informacao never reaches EncontraElemento, and a non-empty one reaches it exactly as before.

A match that cannot take focus is treated like a child of another type, so the walk goes down into it. For disabled or hidden parents this rarely finds anything, because WPF passes both states down the tree. For a parent that is merely not focusable it is the useful case. With T as Control and a UserControl wrapping a TextBox, the present lines choose the UserControl, which is not focusable by default, and focus is lost. In the new mode the walk enters it and reaches the TextBox, which is itself a Control.

For the answer I read IsKeyboardFocusWithin after Focus instead of using the return value of Focus. A composite control may pass focus on to an inner part, and Focus then returns false although the user can type. Focus can also still be turned down at the last moment, for instance by a preview handler; then the new mode answers false and keyboard focus stays cleared. One limit remains: the search runs before ClearFocus, so an element that becomes enabled only because the old one loses focus is judged by its earlier state. I keep that order so that existing calls see no difference. IsVisible is also false until the window is displayed, so the new mode only makes sense after that.

Tests should pin the disabled-then-enabled pair in both modes, the non-focusable wrapper with a usable child, and a window where every match is disabled, which must count as a failed search in the new mode. One more should hold a non-empty informacao for which EncontraElemento returns true on a disabled parent, and check that its contents are still passed over. They need a shown window on an STA thread, as visibility and keyboard focus mean nothing without one.

@@ -13,7 +13,17 @@
     {
         public static bool SetarFoco<T>(string informacao) where T : DependencyObject
         {
-            var elemento = FindChild<T>(Application.Current.MainWindow, informacao);
+            return SetarFoco<T>(informacao, false);
+        }
+
+        /// <summary>
+        /// With somenteFocalizaveis, matches that cannot take focus at the moment are passed over and
+        /// the result is true only when keyboard focus ends up on the element or inside it. Without
+        /// it, the first match is used as it is and finding one is enough for true.
+        /// </summary>
+        public static bool SetarFoco<T>(string informacao, bool somenteFocalizaveis) where T : DependencyObject
+        {
+            var elemento = FindChild<T>(Application.Current.MainWindow, informacao, somenteFocalizaveis);
             // Focus is cleared before either branch, so a failed search moves focus onward rather
             // than leaving it on the old element.
             Keyboard.ClearFocus();
@@ -26,8 +36,10 @@
             }
             else
             {
-                (elemento as FrameworkElement).Focus();
-                return true;
+                var alvo = elemento as FrameworkElement;
+                alvo.Focus();
+                // A composite control may hand focus to one of its parts, which still counts.
+                return !somenteFocalizaveis || alvo.IsKeyboardFocusWithin;
             }
 
         }
@@ -35,9 +47,10 @@
         /// <summary>
         /// Visits children in index order and searches each non-matching child's subtree before its
         /// next sibling, stopping at the first result; a null parent or an empty subtree yields
-        /// default(T).
+        /// default(T). With somenteFocalizaveis, a match that cannot take focus is not a result and
+        /// its subtree is searched like that of any other child.
         /// </summary>
-        private static T FindChild<T>(DependencyObject parent, string informacao) where T : DependencyObject
+        private static T FindChild<T>(DependencyObject parent, string informacao, bool somenteFocalizaveis) where T : DependencyObject
         {
             if (parent == null)
                 return default(T);
@@ -51,26 +64,19 @@
 
                 if (child is T)
                 {
-                    if (!string.IsNullOrEmpty(informacao))
+                    // A typed match for which EncontraElemento returns true is skipped together
+                    // with its subtree, because continue bypasses the recursive call below.
+                    if (!string.IsNullOrEmpty(informacao) && EncontraElemento(child as FrameworkElement, informacao))
+                        continue;
+
+                    if (!somenteFocalizaveis || PodeReceberFoco(child))
                     {
-                        // A typed match for which EncontraElemento returns true is skipped
-                        // together with its subtree, because continue bypasses the recursive call
-                        // below.
-                        if (EncontraElemento(child as FrameworkElement, informacao))
-                            continue;
-
                         childFound = (T)child;
                         break;
                     }
-                    else
-                    {
-                        childFound = (T)child;
-                        break;
-
-                    }
                 }
 
-                childFound = FindChild<T>(child, informacao);
+                childFound = FindChild<T>(child, informacao, somenteFocalizaveis);
                 if (ReferenceEquals(childFound, null))
                     continue;
                 else
@@ -81,5 +87,20 @@
             return childFound;
         }
 
+        /// <summary>
+        /// Tells whether the element would accept focus right now: it must be focusable, enabled and
+        /// visible. Anything that is not a FrameworkElement is refused, because SetarFoco focuses
+        /// its result through that type.
+        /// </summary>
+        private static bool PodeReceberFoco(DependencyObject candidato)
+        {
+            var elemento = candidato as FrameworkElement;
+
+            return elemento != null
+                && elemento.Focusable
+                && elemento.IsEnabled
+                && elemento.IsVisible;
+        }
+
     }
 }
